When no plugins are installed, the Plugin menu is simply greyed out, giving no hint of where plugins belong. Offer a "打开插件文件夹" entry at the end of that menu that opens the plugin folder, and keep the menu usable even when no plugins are found.

After RegisterMenu fills MenuItem_Plugin, the present code checks DropDownItems.Count and sets Enabled to false when it is zero. That hides nothing useful from someone who has plugins, but it strands the person who has none: the one menu about plugins goes dead exactly when they need to learn where to put a file. The folder path is known to the program as CommonDataPath.PluginFolder, yet the menu offers no way to reach it.

I append the entry after RegisterMenu has run, so the plugins keep their places and the new entry always comes last. A separator goes in only when something is already in the menu. With a count of 0, the present lines disable the menu; the new ones leave it enabled with a single entry. With a count of 3, the present lines leave the three items alone; the new ones give five, namely the three, a separator and the folder entry. Since the menu can no longer be empty at this point, the Enabled check has no case left to handle, and its comment would be false, so both go. Keeping the greyed-out state and putting the entry in another menu would work too, but people look for plugins under Plugin.

The click handler looks up the path again and creates the directory if it is missing, because the user may delete it while the editor is open. Process.Start on a directory path hands it to the Windows shell, which opens a file window. If that fails, the exception is swallowed and nothing opens; a failed convenience entry should not disturb the editor.

InitializePlugin runs during form startup, so the entry is added once per form. It still has to be checked that no other code walks the items of MenuItem_Plugin assuming that each one is a plugin. A test should pin down the item count and Enabled for an empty and a filled menu, and that clicking after the folder is deleted recreates it.

@@ -246,8 +246,12 @@
             // プラグインのメニューへの登録
             PluginManager.RegisterMenu(MenuItem_Plugin);
 
-            // 登録するプラグインが無ければプラグインメニューを非表示にしておく
-            if (MenuItem_Plugin.DropDownItems.Count <= 0) MenuItem_Plugin.Enabled = false;
+            // The folder entry always comes last, so the menu stays usable even without plugins.
+            // The separator is only needed when there is something above it.
+            if (MenuItem_Plugin.DropDownItems.Count > 0) MenuItem_Plugin.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem openFolderItem = new ToolStripMenuItem("打开插件文件夹");
+            openFolderItem.Click += new EventHandler(Event_OpenPluginFolder_Click);
+            MenuItem_Plugin.DropDownItems.Add(openFolderItem);
 
             //外部プラグイン実行フォームを初期化
             RunPluginForm = new RunExternPluginForm();
@@ -279,6 +283,22 @@
         }
 
         /// <summary>
+        /// プラグインフォルダを開く
+        /// </summary>
+        private void Event_OpenPluginFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder may have been deleted while the editor was running.
+                string pfolder = CommonDataPath.PluginFolder;
+                if (!Directory.Exists(pfolder)) Directory.CreateDirectory(pfolder);
+                System.Diagnostics.Process.Start(pfolder);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// 初期化起動プラグインを実行する。
         /// </summary>
         /// <returns>成功ならtrue、失敗ならfalse。</returns>
